Two kinds of boilerplate repeat throughout CatTerminales. Every result table is built by writing out the same four lines per column: create a DataColumn, set its type to System.String, set its name, add it. CargaTerminales does this twice and ConsultarLog seven times. CalcularFecha and CalcularHora also repeat the same three lines to zero-pad a number to two digits, five times in all. Adding a column or changing a format means copying the pattern again, and a slip in one copy is easy to miss.

Each pattern should be written once. Column names, column order, types and the date and time strings must stay exactly as they are.

CatTerminales builds two DataTables by hand. CargaTerminales creates an "id" and a "seccion" column. ConsultarLog creates seven display columns, from "Terminal ID" to "Hora". Each column takes the same four statements: a new DataColumn, a DataType from System.Type.GetType("System.String"), a ColumnName, and list.Columns.Add. Only the name changes between copies. In ConsultarLog that comes to twenty-eight lines to say "seven string columns with these names". The real work of the method, the query and the reader loop, sits far below that block.

The two clock helpers repeat in the same way. CalcularFecha pads the month and the day. CalcularHora pads the hour, the minute and the second. Each time it takes the number's ToString(), checks whether the length is 1, and if so prefixes "0". That is five copies of one idea. A typo in one of them would quietly give a seven-character date or a five-character time, and GuardarLog would write it into tbl_ter_log. ConsultarLog later cuts fec_hora with Substring(0, 2) and Substring(2, 2), so a short value there would misplace the digits or throw.

I plan two small private helpers and put both at the end of the class. The first, AgregarColumna, takes the table and a column name and does the four statements once. Both table builders then become one call per column, in the same order as today. The second, DosDigitos, takes an int and returns its ToString(), prefixed with "0" when the text is one character long. That is the existing check moved into one place, not a new formatting rule.

The framework offers other ways to do this. I could call list.Columns.Add(name, typeof(string)), or use ahora.ToString("yyyyMMdd") and ahora.ToString("HHmmss"). Those are shorter, but they change how the values are produced. A format string would go through the current culture's calendar and digit handling, while the present code uses plain integer ToString calls. The Columns.Add overload is harmless, but it would break from the file's own way of naming the type through System.Type.GetType. My helpers keep the same calls the file already makes and only give them a single home. Nothing a caller receives can differ. The helpers stay private because no other class should depend on them, and their Spanish names follow the surrounding methods.

The year in CalcularFecha is not padded today and I leave it that way. The CalcularFecha summary promises eight characters only for four-digit years, and it still describes the method correctly, since padding one-digit months and days with "0" is exactly what DosDigitos does. CalcularFecha stays private and CalcularHora stays public with the same signature, so nothing outside the class needs to change.

Column order matters. The ConsultaLog page binds the DataTable from ConsultarLog, and a grid with generated columns probably shows them in table order. The ConsultaCat and ActualizarTerm pages take the "id"/"seccion" table from CargaTerminales, probably as a list's value and text fields. So the seven AgregarColumna calls in ConsultarLog must run in the same order as the current blocks: "Terminal ID", "Terminal Anterior", "Terminal Nueva", "Nodo", "Usuario", "Fecha", "Hora". CargaTerminales must add "id" before "seccion". The reader loops assign through exactly these names, so a misspelled name would throw at row["..."] and show up as soon as a row comes back.

Two examples show the clock output is unchanged. At 7:04:09 in the morning, the current CalcularHora gives hour "7", which becomes "07", minute "4" becomes "04", second "9" becomes "09", and the result is "070409". DosDigitos(7), DosDigitos(4) and DosDigitos(9) return "07", "04" and "09", so the result is the same "070409". At 23:45:30 none of the parts is one character long, so both versions return "234530". For a date of 5 March 2024, CalcularFecha builds "2024" + "03" + "05" today and "2024" + DosDigitos(3) + DosDigitos(5) afterwards, which is "20240305" both times. For 12 November the current code and DosDigitos both leave "11" and "12" untouched.

There are a few edge cases. DosDigitos only ever receives clock and calendar parts between 0 and 59, so it never sees negatives or three-digit values. For 0 it returns "00", just as the current check turns "0" into "00" at midnight. In AgregarColumna, the parameter named list points at the caller's table, and each column object is created fresh inside the helper, so no DataColumn is shared between tables. Sharing one would throw, because a column can belong to only one table.

A test should pin down the schema and the formats. CargaTerminales should return a table whose columns are exactly "id" and "seccion", both of type string, in that order. ConsultarLog should return the seven names listed above in order, even when no rows match the range. CalcularHora is public, so it can be checked for a six-character, all-digit result. The padding is easiest to cover through DosDigitos-style cases: 0, 7, 10 and 59 should give "00", "07", "10" and "59".

All of the work stays inside this file, and the queries, parameters, the positional insert into tbl_ter_log and the reader loops are untouched. Open stays outside the try in CargaTerminales and ConsultarLog, so exceptions on connection failure behave as before, and the stored date and time strings keep their shape.

@@ -26,14 +26,8 @@
         {
             string connection = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
             DataTable list = new DataTable();
-            DataColumn column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "id";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "seccion";
-            list.Columns.Add(column);
+            AgregarColumna(list, "id");
+            AgregarColumna(list, "seccion");
 
             string query = "select cve_seccion,des_seccion from tbl_ter_catalogo order by des_seccion";
             MySqlConnection conn = new MySqlConnection(connection);
@@ -101,12 +95,8 @@
         private String CalcularFecha()
         {
             System.DateTime ahora = System.DateTime.Now;
-            String month = ahora.Month.ToString();
-            if (month.Length == 1)
-                month = "0" + month;
-            String day = ahora.Day.ToString();
-            if (day.Length == 1)
-                day = "0" + day;
+            String month = DosDigitos(ahora.Month);
+            String day = DosDigitos(ahora.Day);
             String fecha = ahora.Year.ToString() + month + day;
             return fecha;
         }
@@ -118,15 +108,9 @@
         public String CalcularHora()
         {
             System.DateTime ahora = System.DateTime.Now;
-            String hour = ahora.Hour.ToString();
-            if (hour.Length == 1)
-                hour = "0" + hour;
-            String minute = ahora.Minute.ToString();
-            if (minute.Length == 1)
-                minute = "0" + minute;
-            String second = ahora.Second.ToString();
-            if (second.Length == 1)
-                second = "0" + second;
+            String hour = DosDigitos(ahora.Hour);
+            String minute = DosDigitos(ahora.Minute);
+            String second = DosDigitos(ahora.Second);
             String hora = hour + minute + second;
             return hora;
         }
@@ -139,34 +123,13 @@
         {
             string connection = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
             DataTable list = new DataTable();
-            DataColumn column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Terminal ID";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Terminal Anterior";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Terminal Nueva";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Nodo";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Usuario";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Fecha";
-            list.Columns.Add(column);
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Hora";
-            list.Columns.Add(column);
+            AgregarColumna(list, "Terminal ID");
+            AgregarColumna(list, "Terminal Anterior");
+            AgregarColumna(list, "Terminal Nueva");
+            AgregarColumna(list, "Nodo");
+            AgregarColumna(list, "Usuario");
+            AgregarColumna(list, "Fecha");
+            AgregarColumna(list, "Hora");
 
             // Rows are read by column name below, so select * works as long as those names exist,
             // whatever the table's column order.
@@ -206,5 +169,27 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Adds a new System.String column with the given name at the end of the table's columns.
+        /// </summary>
+        private void AgregarColumna(DataTable list, string nombre)
+        {
+            DataColumn column = new DataColumn();
+            column.DataType = System.Type.GetType("System.String");
+            column.ColumnName = nombre;
+            list.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Returns the number as text, prefixed with "0" when it is a single digit.
+        /// </summary>
+        private String DosDigitos(int valor)
+        {
+            String texto = valor.ToString();
+            if (texto.Length == 1)
+                texto = "0" + texto;
+            return texto;
+        }
     }
 }
